The assembly view shows operands as terse text such as "[5]", "[#]" or a bare number, and LAM rows only as a hex word. How an operand prints depends on the nearest LAM row above it, but the grid never says which LAM that is. It also never says what the current modes mean. Reading a long listing means scrolling back and decoding by hand. Hovering a row should explain it in words: which LAM supplies the modes, and what each operand is. LAM rows should name the modes they set. The grid text itself must stay exactly as it is.

Today `Initialize(ref vm)` walks the machine's instructions and fills one `ListViewItem` per address. It tracks three locals, `mode`, `modeA` and `modeB`, which start at zero and are overwritten only when a `TVM.LAM` row comes by. Every later ordinary row formats its operands through one of two near-identical `switch` blocks. `AM_RAM` prints the operand in brackets, `AM_STK` prints "[#]" and `AM_IMD` prints the raw value. Any other mode leaves the text null, so the cell stays empty.

The trouble is that the text in a cell is only half the story. Whether "5" means a literal or part of "[5]" depends on a LAM row that may be many lines up. The LAM row itself shows only "0x" plus eight hex digits, so a reader has to split that word into its two parts by hand. When a mode falls outside the three known constants, the operand cell is simply empty and nothing explains why.

I want each row to carry an explanation without changing the columns. `ListView` already has what I need: `ShowItemToolTips` turns on per-item tips, and `ListViewItem.ToolTipText` holds the text. That keeps the four columns, their widths and every cell's text exactly as they are, so anything that reads the grid sees no difference.

I don't want to add a fifth column. That would touch the parameterless `Initialize()`, which appends column headers. It would also widen a control that is probably laid out at a fixed size in the main form. I also don't want to replace the hex on LAM rows with decoded names, because the task says the grid text stays. A tooltip is the one place that adds information without moving anything.

Both constructors set `FullRowSelect = true`, and I set `ShowItemToolTips = true` next to it in each. The main form builds the box with the `ref` constructor and then calls `Initialize(ref tvm)`, so tips are already on by the time rows exist.

To name the governing LAM I need one more local beside the modes, `lamAddress`, which starts at -1 on each refill. Like the modes, it is set only in the LAM branch, to `i`. Because it resets together with `mode`, `modeA` and `modeB`, a second refill never carries an address over from the previous listing. The LAM branch also gets its own tip, "Sets OP1: x, OP2: y for later rows". The two names come from the same `modeA` and `modeB` that were just split out with `DepartAddressingMode`.

For the ordinary branch I fold the two duplicated `switch` blocks into a static helper, `FormatOperand(int mode, object operand)`. It returns exactly what the old cases produced: bracketed text for `AM_RAM`, "[#]" for `AM_STK`, the plain `ToString()` for `AM_IMD`, and null otherwise. A second helper, `DescribeOperand`, mirrors it in words: "memory slot n", "stack reference", "value n", or "unknown mode m, raw n". A third, `DescribeMode`, names a mode alone for the LAM tip. Keeping the grid text and the tooltip wording in matching helpers means they cannot drift apart when someone adds a mode later.

The helpers take `object` on purpose. The existing code only ever calls `ToString()` on operands and casts `Operand[0]` to `int` on LAM rows. Whatever the element type is, passing it as `object` works and `ToString()` gives the same text as before.

The ordinary tip starts with where its modes come from. With `lamAddress` still -1 it reads "No LAM above; modes are 0", because the locals really are zero then. Otherwise it reads "Modes from LAM at k". Then, for each operand that exists, it appends "; OP1: ..." and "; OP2: ...". The existing `Operand.Length >= 1` and `>= 2` checks stay around both the cell and the tip part. An instruction with an empty operand array therefore gets a tip with only the mode source, and still no operand cells, as today. I join the parts with "; " rather than a line break, because I am not sure item tooltips break lines reliably on every Windows version.

CALL, ARG and the jump/halt rows ignore the addressing mode, which the comments already state. Their tip says so: "Raw operands; addressing mode does not apply" for CALL/ARG, and the singular form for jumps and halt. That stops a reader from wondering why a row under a RAM-mode LAM shows no brackets.

Take an example listing. Address 0 is a LAM whose word splits into `AM_RAM` for part 1 and `AM_IMD` for part 0. Address 1 is an ordinary two-operand instruction with operands 5 and 3. Today row 0 shows the hex word with no tip. Row 1 shows "[5]" and "3", with nothing linking them to row 0. Afterwards the cells are identical. Row 0's tip reads "Sets OP1: memory, OP2: immediate for later rows". Row 1's tip reads "Modes from LAM at 0; OP1: memory slot 5; OP2: value 3".

A second example is an ordinary instruction at address 0 with operand 7 and no LAM before it. `modeA` is 0. If 0 is not one of the three constants, which I still have to check against `TVM`, the cell stays empty as today. The tip then explains it: "No LAM above; modes are 0; OP1: unknown mode 0, raw 7". If 0 does match one of the constants, both cell and tip follow that case.

Error handling stays as it is. Everything still runs inside the existing `try` with its empty `catch`. The helpers add no new ways to fail beyond `ToString()` on an operand, which the old code already called. The header comment and the inline comments stay true: modes still carry from LAM to later rows, and unknown modes still leave the cell null. The only caller-visible change is that hovering a row now shows a tip.

A test should pin several things. First, the cell text for each of the three modes and for an unknown mode is byte-for-byte what the old switches produced. Second, a row after two LAMs names the second LAM's address. Third, a row before any LAM gets the "No LAM above" text. Fourth, a refill after loading another program resets the LAM address. Finally, CALL, ARG, JMP, JT, JF and HAL rows carry the raw-operand note and keep their raw numbers.

@@ -24,6 +24,7 @@
         {
             Initialize();
             FullRowSelect = true;
+            ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
             tvm = vm;
             Initialize();
             FullRowSelect = true;
+            ShowItemToolTips = true;
         }
 
         public void Initialize(ref TVM vm)
@@ -53,6 +55,8 @@
                 int mode = 0;
                 int modeA = 0;
                 int modeB = 0;
+                // Address of the LAM row whose modes apply; -1 until the first LAM.
+                int lamAddress = -1;
                 for (int i = 0; i < tvm.AsmCount; i++)
                 {
                     ListViewItem lvi = new ListViewItem();
@@ -66,6 +70,8 @@
                         mode = (int)tvm[i].Operand[0];
                         modeA = TVM.DepartAddressingMode(mode, 1);
                         modeB = TVM.DepartAddressingMode(mode, 0);
+                        lamAddress = i;
+                        lvi.ToolTipText = "Sets OP1: " + DescribeMode(modeA) + ", OP2: " + DescribeMode(modeB) + " for later rows";
                         // The mode is shown as eight hex digits, for example 255 appears as
                         // 0x000000FF.
                         lvi.SubItems.Add("0x" + string.Format("{0:X8}", (int)tvm[i].Operand[0]));
@@ -76,50 +82,34 @@
                         // addressing mode.
                         lvi.SubItems.Add(tvm[i].Operand[0].ToString());
                         lvi.SubItems.Add(tvm[i].Operand[1].ToString());
+                        lvi.ToolTipText = "Raw operands; addressing mode does not apply";
                     }
                     else if (tvm[i].GetType() == typeof(TVM.JMP) || tvm[i].GetType() == typeof(TVM.JT) || tvm[i].GetType() == typeof(TVM.JF) || tvm[i].GetType() == typeof(TVM.HAL))
                     {
                         // Jump and halt rows show only their first operand, as a raw number.
                         lvi.SubItems.Add(tvm[i].Operand[0].ToString());
+                        lvi.ToolTipText = "Raw operand; addressing mode does not apply";
                     }
                     else if (tvm[i].Operand != null)
                     {
+                        // The tooltip names the LAM row whose modes apply, or says none does yet.
+                        string tip = lamAddress < 0
+                            ? "No LAM above; modes are 0"
+                            : "Modes from LAM at " + lamAddress.ToString();
                         if (tvm[i].Operand.Length >= 1)
                         {
-                            string lvistrA = null;
-                            // A mode outside these three cases leaves the text null.
-                            switch (modeA)
-                            {
-                                case TVM.AM_RAM:
-                                    lvistrA = "[" + tvm[i].Operand[0].ToString() + "]";
-                                    break;
-                                case TVM.AM_STK:
-                                    lvistrA = "[#]";
-                                    break;
-                                case TVM.AM_IMD:
-                                    lvistrA = tvm[i].Operand[0].ToString();
-                                    break;
-                            }
-                            lvi.SubItems.Add(lvistrA);
+                            // A mode outside the three known cases leaves the text null.
+                            lvi.SubItems.Add(FormatOperand(modeA, tvm[i].Operand[0]));
+                            tip += "; OP1: " + DescribeOperand(modeA, tvm[i].Operand[0]);
                         }
 
                         if (tvm[i].Operand.Length >= 2)
                         {
-                            string lvistrB = null;
-                            switch (modeB)
-                            {
-                                case TVM.AM_RAM:
-                                    lvistrB = "[" + tvm[i].Operand[1].ToString() + "]";
-                                    break;
-                                case TVM.AM_STK:
-                                    lvistrB = "[#]";
-                                    break;
-                                case TVM.AM_IMD:
-                                    lvistrB = tvm[i].Operand[1].ToString();
-                                    break;
-                            }
-                            lvi.SubItems.Add(lvistrB);
+                            lvi.SubItems.Add(FormatOperand(modeB, tvm[i].Operand[1]));
+                            tip += "; OP2: " + DescribeOperand(modeB, tvm[i].Operand[1]);
                         }
+
+                        lvi.ToolTipText = tip;
                     }
 
                     Items.Add(lvi);
@@ -154,5 +144,60 @@
             chArgB.Width = 60;
             Columns.AddRange(new[] { chAddress, chInstruction, chArgA, chArgB });
         }
+
+        /// <summary>
+        /// Formats an operand for the grid under the given addressing mode; an unknown mode
+        /// gives null.
+        /// </summary>
+        private static string FormatOperand(int mode, object operand)
+        {
+            switch (mode)
+            {
+                case TVM.AM_RAM:
+                    return "[" + operand.ToString() + "]";
+                case TVM.AM_STK:
+                    return "[#]";
+                case TVM.AM_IMD:
+                    return operand.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes an operand in words for the row tooltip, matching FormatOperand.
+        /// </summary>
+        private static string DescribeOperand(int mode, object operand)
+        {
+            switch (mode)
+            {
+                case TVM.AM_RAM:
+                    return "memory slot " + operand.ToString();
+                case TVM.AM_STK:
+                    return "stack reference";
+                case TVM.AM_IMD:
+                    return "value " + operand.ToString();
+                default:
+                    return "unknown mode " + mode.ToString() + ", raw " + operand.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names an addressing mode for the LAM row tooltip.
+        /// </summary>
+        private static string DescribeMode(int mode)
+        {
+            switch (mode)
+            {
+                case TVM.AM_RAM:
+                    return "memory";
+                case TVM.AM_STK:
+                    return "stack";
+                case TVM.AM_IMD:
+                    return "immediate";
+                default:
+                    return "unknown mode " + mode.ToString();
+            }
+        }
     }
 }
